The page that edits the template's "clear workflow actions on open" choice is harder to follow than its job warrants. It keeps its own record of whether it has been initialized, although WPF already tracks that. It reads the checkbox through a private property with the same name as the template's, so the save looks like a self-assignment. Leaving and validating the page each carry the same save-and-report-error code, which can drift apart. Please tidy this so each rule is stated once. Saved values, error messages, return values and constructors must stay as they are.

The page has a small job: load one boolean from the template into a checkbox, and write it back when the page is left or validated. The present code spreads that over a private field, a private property, two overrides with matching bodies and a one-line SaveData. None of it is wrong in what it produces. The trouble is that a reader has to visit all of those places to learn that one checkbox goes into one property.

The first awkward piece is _isInitialized. It starts as false, OnInitialized sets it to true just before the resources and LoadData are handled, and its only reader is the ClearWorkflowActionsOnOpen getter. WPF already keeps this fact: FrameworkElement has IsInitialized, and the framework sets it before it calls OnInitialized. The page is a WPF element with an OnInitialized override, so it inherits that property. A hand-kept copy needs a field, an assignment, and a comment warning about where the assignment must stand relative to LoadData. Asking the framework needs none of those.

The second piece is the private ClearWorkflowActionsOnOpen property. It shares its name with the property on the template, so SaveData reads as FormTemplate.ClearWorkflowActionsOnOpen = ClearWorkflowActionsOnOpen, which looks like a value assigned to itself until one finds the getter. LoadData, right above it, touches the checkbox directly. So loading and saving, which ought to mirror each other, are written in two different styles. With the checkbox expression inside SaveData, the two methods become plain opposites: control from template, template from control.

The third piece is the pair of overrides. OnDeactivate and OnValidate both call SaveData in a try, return true, and on any exception show ex.Message through Common.ShowMessage with the error icon and return false. The only difference is a comment that one has and the other lacks. Anyone who changes how a failed save is reported has to remember both. I want one private method, TrySaveData, that does the save, shows the message and returns the outcome, with each override returning its result.

I consider dropping the initialization check altogether, since by the time the framework deactivates or validates a page its checkbox has probably long been loaded. But the present getter has a defined answer before initialization, namely false, and removing the check would turn an early call into a read of a control that may not exist yet. Keeping the condition and only changing where it comes from preserves that answer and costs half a line. Whether an early call can happen depends on the wizard framework, and I don't need to settle that here.

There is one narrow difference in timing to be honest about. IsInitialized is already true when the OnInitialized override begins, while _isInitialized turns true partway through it, after PageHelpIndex is set. A save landing in exactly that gap would read the checkbox where it used to give false. For that to matter, something that runs in the gap would have to validate or deactivate a page that is still being initialized, which is improbable. It is worth a quick check of the base page class, but I don't see it as a reason to keep a private flag.

The comparison with true has to survive the move. IsChecked is a nullable bool, and the existing comment explains that comparing it with true folds unchecked and indeterminate together. In the new expression the comparison binds tighter than the conditional and, so IsInitialized is tested first and the checkbox is only touched when that is true. That is the same order as the early return in the getter. The target of the assignment, FormTemplate, is still evaluated before the right-hand side, so the order in which a failure could surface inside SaveData does not move either.

Take an initialized page whose checkbox is in the indeterminate state, so IsChecked is null. Today the getter passes the _isInitialized test, compares null with true, gets false, and SaveData stores false. With the new lines IsInitialized is true, null == true is false, and false is stored. With IsChecked equal to true, both versions store true. On a page that is not yet initialized, the present getter returns false without looking at the control, and the new expression stops at IsInitialized and yields false as well.

Now take a save that throws an exception whose message is "Template is read-only". Today OnDeactivate catches it, shows that text over the wizard's host window with the error icon, and returns false; OnValidate does the same with its own copy. Afterwards both reach the single catch in TrySaveData, which shows the same text with the same icon on the same window handle, and both return the false they get back. When nothing throws, each returns true as before. The catch stays as broad as it is now, because narrowing it would change which failures reach the user as a message.

I do not fold the two overrides any further, for instance by having OnValidate call OnDeactivate. They answer different questions from the framework, and a later change to what leaving the page means should not silently alter validation. A shared private method states what they have in common and leaves each hook free to grow its own step. The remark that returning false tells the framework deactivation did not succeed belongs to the hook, not to the save, so I keep it on OnDeactivate and give OnValidate its counterpart.

Two other things nearby tempt me, and I leave them alone. FormTemplate uses an as cast without a null test, and turning it into a direct cast would change the kind of exception, and so the message a user sees, if the data object were ever of another type. The constructor that takes a wizard has a comment explaining why a null baseWizard is rejected early. That reason still holds, since the message is still shown through Wizard, but there is now a single error path behind both hooks, so its wording has to follow.

Nothing outside the class should notice. The member and the field that go away are both private, and the new method is private too. The call I know of builds the page with an item and a base wizard and adds it to a list of pages; that constructor keeps its signature. The markup could in principle mention the removed property in a binding, but WPF bindings only work against public properties, so a private one could never have served there.

A test should pin the stored value for the three checkbox states: true stores true, while false and null both store false, through validation as well as through deactivation. It should also load a template whose flag is true and validate without touching the checkbox, expecting true to remain, because that covers the load and the save as a pair. A failing save is harder to arrange, since Common.ShowMessage is called directly and probably opens a modal window; if that can be intercepted, both hooks should return false and show the exception's own message once.

@@ -17,16 +17,6 @@
     /// </summary>
     public partial class FormTemplateOpenRulesPage : WizardPage
     {
-        #region Fields
-
-        /// <summary>
-        /// Set in OnInitialized; until then the ClearWorkflowActionsOnOpen property returns false
-        /// instead of reading the checkbox.
-        /// </summary>
-        private bool _isInitialized = false;
-
-        #endregion Fields
-
         #region Constructors
 
         public FormTemplateOpenRulesPage(FormTemplateItem dataObject)
@@ -36,8 +26,8 @@
         }
 
         /// <summary>
-        /// A null baseWizard is rejected before InitializeComponent runs, because the error paths
-        /// in OnDeactivate and OnValidate reach the host window through Wizard.
+        /// A null baseWizard is rejected before InitializeComponent runs, because the error path
+        /// shared by OnDeactivate and OnValidate reaches the host window through Wizard.
         /// </summary>
         public FormTemplateOpenRulesPage(FormTemplateItem dataObject, PropertyWizard baseWizard)
             : base(dataObject)
@@ -61,17 +51,6 @@
             get { return this.DataObject as FormTemplateItem; }
         }
 
-        private bool ClearWorkflowActionsOnOpen
-        {
-            get
-            {
-                if (_isInitialized == false) return false;
-                // IsChecked is nullable, so comparing it with true turns both unchecked and
-                // indeterminate into false.
-                return this.chkClearWorkflowActions.IsChecked == true;
-            }
-        }
-
         #endregion Properties
 
         #region Wizard Methods
@@ -82,42 +61,27 @@
 
             PageHelpIndex = "02012";
 
-            // Set before LoadData, so any later read of the property sees the real checkbox state.
-            _isInitialized = true;
-
             Common.InitializeResources(this);
 
             LoadData();
         }
 
+        /// <summary>
+        /// Commits the choice when the page is left. Returning false tells the framework that
+        /// deactivation did not succeed.
+        /// </summary>
         protected override bool OnDeactivate()
         {
-            try
-            {
-                SaveData();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // When the save fails, the message is shown and false is returned, which tells the
-                // framework that deactivation did not succeed.
-                Common.ShowMessage(this.Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, ex.Message);
-                return false;
-            }
+            return TrySaveData();
         }
 
+        /// <summary>
+        /// Commits the choice when the page is validated. Returning false tells the framework that
+        /// validation did not succeed.
+        /// </summary>
         protected override bool OnValidate()
         {
-            try
-            {
-                SaveData();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Common.ShowMessage(this.Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, ex.Message);
-                return false;
-            }
+            return TrySaveData();
         }
 
         #endregion
@@ -139,7 +103,29 @@
 
         private void SaveData()
         {
-            FormTemplate.ClearWorkflowActionsOnOpen = ClearWorkflowActionsOnOpen;
+            // Until the page is initialized, false is saved without reading the checkbox.
+            // IsChecked is nullable, so comparing it with true turns both unchecked and
+            // indeterminate into false.
+            FormTemplate.ClearWorkflowActionsOnOpen =
+                this.IsInitialized && this.chkClearWorkflowActions.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Saves the checkbox and returns true. When the save fails, the message is shown and
+        /// false is returned.
+        /// </summary>
+        private bool TrySaveData()
+        {
+            try
+            {
+                SaveData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage(this.Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, ex.Message);
+                return false;
+            }
         }
 
         #endregion
